The file selector's extension filter only understands entries written in lower case with no leading dot. Someone who asks for ".csv", "CSV" or "*.csv" gets an empty list, with nothing to say the entry was not understood. The filter should accept these usual spellings as the same extension, ignoring letter case whatever the machine's language settings, and "*" or "*.*" among the entries should show every file. Entries that work today, such as "csv", must keep working, and calling without extensions must still list everything.

The filter compares two strings that are prepared differently. The extension taken from each file is lowered and loses its leading dot, while the entries passed to Inicializar go into ExtensionesFicheros exactly as written. The comment above the loop admits it: "txt" matches, ".txt" and "TXT" never do. The result is not an error but a list with the files missing, which looks the same as a directory that has nothing suitable in it.

That matters because the dotted form is what .NET itself uses for an extension, and the "*.csv" form is what people know from file dialogs. A caller who writes either has made a reasonable choice and gets silence back. I want the selector to understand these spellings instead of relying on every caller to know the one that works.

The cause is that the normalising steps live inside the loop over the files and apply to one side only. I move them into a small private method, NormalizarExtension, and use it both when the entries are stored and when a file is tested. With one definition of the comparable form, the two sides cannot drift apart again. The method lowers the text, then drops a leading "*." or, failing that, a leading dot.

I considered leaving the stored entries alone and making only the Contains call ignore case. That would solve "TXT" but not ".txt" or "*.txt", so some trimming of the entries would be needed anyway. I also considered handing the patterns to the directory search, but that means one search per entry and merging the results, for a filter that already works on extensions. Normalising on storage is smaller, and the signature of Inicializar stays as it is.

Take a file named VENTAS.CSV and the entry ".csv". Today the file side becomes "csv", the stored entry stays ".csv", Contains returns false and the file is removed from the list. With the new lines the entry is stored as "csv", the file side is also "csv", and the file stays. The entry "*.CSV" takes the other branch of the method and ends up as "csv" too. The entry "csv" comes out of the method unchanged, so what works now gives the same answer.

Once "*.csv" is accepted, "*.*" is the next thing a caller will try, and it should mean what it means elsewhere. After normalising, "*.*" and "*" both become "*", so one comparison against the constant TodasLasExtensiones covers them. On meeting it I clear the list and leave the loop, because an empty list stands for no filtering, as I now record in the doc comment on the property. So "csv" together with "*.*" shows everything, in whichever order they come, and that includes files that have no extension at all.

Lower-casing needs some care. The present ToLower follows the current culture, and under Turkish settings "INI" does not become "ini", because the capital I turns into a dotless one. A file CONFIG.INI is therefore dropped today on such a machine even when the entry is "ini". Since the aim is that case does not matter, I use ToLowerInvariant on both sides, and the prefix checks use an ordinal comparison. For ordinary extensions such as "csv" this gives the same text as before; the visible difference is that the Turkish case starts to match.

Some odd entries should keep their present meaning. An empty string matches files without an extension today, since their extension is also empty, and it still does, because the method returns it untouched. A null entry is stored and matches nothing; the method returns null for it, so it does not start throwing. A compound entry such as "tar.gz" does not match either before or after, because FileInfo.Extension gives only the last part. I do not try to support general name patterns such as "ventas*.csv"; the parameter is about extensions, and its description now says which spellings are accepted.

The one caller I know of, the sales configuration region, calls Inicializar with no arguments. That route probably reaches this method with a null array, and the check on extensionesFicheros is unchanged, so the list stays empty and that screen sees what it sees now. The accepted spellings arrive through the existing parameter, so there is no new member for callers to learn.

A test should use a directory holding a.csv, B.CSV, c.txt and a file with no extension. Each of "csv", ".csv", "CSV" and "*.csv" must give the first two files only. Both "*" and "*.*", alone or beside "csv", must give all four, and "" must give only the file with no extension. One more case under the tr-TR culture, with a file named X.INI and the entry "ini", should pin the culture-independent comparison, since a later return to ToLower would otherwise go unnoticed on most machines.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Extensión normalizada que equivale a no filtrar ("*" o "*.*")
+        /// </summary>
+        private const string TodasLasExtensiones = "*";
+
+        /// <summary>
+        /// Extensiones por las que se filtra, ya normalizadas con NormalizarExtension.
+        /// Si está vacía se visualizan todos los ficheros.
+        /// </summary>
         private List<string> ExtensionesFicheros
         {
             get;
@@ -68,7 +77,10 @@
         /// Inicializa el visualizador de Ficheros.
         /// Extensiones de los ficheros que se visualizan
         /// </summary>
-        /// <param name="extensionesFicheros">Extensiones de los ficheros que se visualizan</param>
+        /// <param name="extensionesFicheros">
+        /// Extensiones de los ficheros que se visualizan. Se admiten las formas "csv", ".csv" y "*.csv",
+        /// en mayúsculas o minúsculas. Si alguna es "*" o "*.*" se visualizan todos los ficheros.
+        /// </param>
         public void Inicializar(params string[] extensionesFicheros)
         {
             // Clears the previous listing before the directory selector is reset, so files from
@@ -78,14 +90,23 @@
 
             #region Extensiones
 
-            // Extensions are stored as given. The comparison below uses lowercase with no leading
-            // dot, so "txt" matches while ".txt" or "TXT" never match.
+            // Extensions are stored normalised, in the same form used for the files when they are
+            // compared, so "txt", ".txt", "TXT" and "*.txt" are all the same filter.
             ExtensionesFicheros = new List<string>();
             if ((extensionesFicheros != null) && (extensionesFicheros.Length > 0))
             {
                 for (int i = 0; i < extensionesFicheros.Length; i++)
                 {
-                    ExtensionesFicheros.Add(extensionesFicheros[i]);
+                    string extension = NormalizarExtension(extensionesFicheros[i]);
+
+                    // Si se piden todos los ficheros, el resto de extensiones no aporta nada
+                    if (extension == TodasLasExtensiones)
+                    {
+                        ExtensionesFicheros.Clear();
+                        break;
+                    }
+
+                    ExtensionesFicheros.Add(extension);
                 }
             }
             #endregion Extensiones
@@ -128,16 +149,7 @@
                     // Walks backwards so RemoveAt does not shift the indexes still to be visited.
                     for (int i = ficheros.Count - 1; i >= 0; i--)
                     {
-                        string extension = ficheros[i].Extension.ToLower();
-
-                        // Si las extensiones tienen el punto, se le quita para que se puedan comparar
-                        if (extension.StartsWith("."))
-                        {
-                            // Example: ".CSV" becomes "csv" after ToLower and this trim.
-                            extension = extension.Substring(1, extension.Length - 1);
-                        }
-
-                        if (!ExtensionesFicheros.Contains(extension))
+                        if (!ExtensionesFicheros.Contains(NormalizarExtension(ficheros[i].Extension)))
                         {
                             ficheros.RemoveAt(i);
                         }
@@ -152,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Deja una extensión en la forma en la que se compara: minúsculas, sin "*" inicial y sin punto
+        /// </summary>
+        /// <param name="extension">Extensión a normalizar</param>
+        /// <returns>Extensión normalizada, o null si la extensión es null</returns>
+        private static string NormalizarExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            // Example: ".CSV" and "*.csv" both become "csv", and "*.*" becomes "*".
+            string normalizada = extension.ToLowerInvariant();
+            if (normalizada.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return normalizada.Substring(2);
+            }
+
+            if (normalizada.StartsWith(".", StringComparison.Ordinal))
+            {
+                return normalizada.Substring(1);
+            }
+
+            return normalizada;
+        }
+
         #endregion Métodos
 
         #region Eventos - Captura
